The joined conditions of a transition can only say whether they hold, as a single true or false. When a transition has several conditions joined by And and Or, nobody can tell from that answer which of them made it true, so a user who wonders why a regulation switched has to work through the chain by hand. I want the criteria to also tell which of their conditions the true result rests on, in order, and to give none when the result is false. Whether a transition's criteria hold must come out exactly as it does today.

The State getter walks the elements from left to right and carries one bool. An And element keeps the result only if it is already true and the element's own State is true, an Or element makes it true if either is, and any other operator throws the result so far away and starts again from that element. At the end only the bool is returned. Everything the loop learns on the way, namely which elements carried the result, is lost.

That matters because the chain is not trivial to read back. With three elements, a true result can rest on the first two together, on the third alone, or on an element that started over in the middle and made everything before it irrelevant. A caller that wants to explain the outcome has to repeat the same operator rules, and a second copy of those rules can easily drift from the first.

So I want the loop to carry the supporting elements instead of the bool. The two say the same thing if I keep one invariant: the list is non-empty exactly when the result so far is true. State then becomes a question about the final list, and the operator rules stay in one place. The new property is SatisfyingElements, which takes over the loop, and State returns whether its Count is above zero.

Each operator translates directly. For And, when the list is empty the result is already false and nothing happens; otherwise a true element joins the list and a false one clears it. For Or, a non-empty list is left alone, and an empty one receives the element if it is true. For any other operator the list is cleared and the element goes in only if its own State is true. In every branch the list ends up non-empty precisely where the bool would have been true.

Take A as a starting element, then B with OperatorAnd and C with OperatorOr, all three true. Today the bool goes true, true, true and State gives true, with no hint of the reason. With the new loop the list goes from A, to A and B, and stays there at C, so State is still true and the property gives A and B. If B is false instead, today the bool goes true, false, true. The new list goes from A, to empty, to C alone, so State is again true, and now it is clear that only C supports it.

The Or case needs a decision. When the left side already holds and the Or element is true as well, I could list both. I prefer to leave the left side as it is. The present code short-circuits there and never asks for element.State, and I want the same elements to be tested in the same situations as now, in case reading that value costs something or can fail. The meaning also stays simple: the property gives a set of conditions that is enough for the result, not every condition that happens to be true. The comment has to say so, or a reader could take a missing element for a false one.

There are a few edges to keep. An empty list of criteria yields an empty list of supporters, so State stays false, as its comment promises. A first element with OperatorAnd meets an empty list and is not tested, which gives false just as false && element.State does today. A first element with OperatorOr simply stands on its own test. The AndNot and OrNot variants share their branches with And and Or; the negation probably sits inside the element's own State, since the loop treats both forms alike, so a listed element is one whose State is true, negation included.

I considered leaving State untouched and writing a separate method with its own switch. That would save State a small allocation, but it would leave two versions of the joining rules that must agree for ever. I also considered having State remember the supporters in a field as a side effect. Then the answer would depend on when State was last read, which is a poor thing to rely on. A fresh list on each read avoids that, and callers may keep or change it without touching the criteria.

The cost is one short list per read of State. Regulation code asks transition.Criteria.State when its timer is not on, so this probably happens once per transition and time step. An empty list is cheap and a true chain holds only a few references, so I accept that in exchange for a single set of rules. State keeps its name, type and result, so that caller needs no change.

A test should pin down that State matches the old outcome over all true and false combinations of a three-element chain with mixed operators. It should also check the supporters for the two examples above, for a chain where a later element starts over, and for the empty list. One more case is worth having: an Or element after a left side that already holds must not appear in the list, even when it is true itself.

@@ -6,7 +6,8 @@
     using System.Xml;
 
     /// <summary>
-    /// The conditions of one transition, joined left to right by their operators.
+    /// The conditions of one transition, joined left to right by their operators. Besides the
+    /// joined result they tell which of the conditions a true result rests on.
     /// </summary>
     public class Criteria : List<CriteriaElement>
     {
@@ -16,27 +17,62 @@
         /// </summary>
         public bool State
         {
+            get { return SatisfyingElements.Count > 0; }
+        }
+
+        /// <summary>
+        /// The elements that a true State rests on, in list order. Empty exactly when State is
+        /// false.
+        /// </summary>
+        /// <remarks>
+        /// These elements are enough to make State true, but they need not be all the true ones:
+        /// an Or element is not tested when the elements before it already hold. For
+        /// "A and B or C" the result is A and B if both are true, otherwise C if it is true.
+        /// Every call tests the elements again and returns a new list.
+        /// </remarks>
+        public List<CriteriaElement> SatisfyingElements
+        {
             get
             {
-                bool state = false;
+                // Not empty exactly when the result so far is true.
+                var satisfying = new List<CriteriaElement>();
                 foreach (CriteriaElement element in this)
                 {
                     switch (element.Operator)
                     {
                         case BooleanOperatorEnum.OperatorAnd:
                         case BooleanOperatorEnum.OperatorAndNot:
-                            state = state && element.State;
+                            // Once the result is false, And cannot make it true again.
+                            if (satisfying.Count > 0)
+                            {
+                                if (element.State)
+                                {
+                                    satisfying.Add(element);
+                                }
+                                else
+                                {
+                                    satisfying.Clear();
+                                }
+                            }
                             break;
                         case BooleanOperatorEnum.OperatorOr:
                         case BooleanOperatorEnum.OperatorOrNot:
-                            state = state || element.State;
+                            // Once the result is true, Or adds nothing to it.
+                            if (satisfying.Count == 0 && element.State)
+                            {
+                                satisfying.Add(element);
+                            }
                             break;
                         default:
-                            state = element.State;
+                            satisfying.Clear();
+                            if (element.State)
+                            {
+                                satisfying.Add(element);
+                            }
                             break;
                     }
                 }
-                return state;
+                return satisfying;
             }
         }
 
